When the RMA settings cannot be read at start-up, the manager hides it: the load result is thrown away and every board lookup returns null, exactly as it does for a board the settings do not list. Callers need a way to tell "no settings were loaded" from "unknown board", and a way to have the settings read again without restarting the program. A second read that fails must leave the boards already loaded usable, lookups must be safe while a read is running, and reading must not keep the settings file open afterwards. Existing lookups keep their results.

The constructor calls LoadRMALibrary and drops the ReadXMLError it gets back. The comment there admits the consequence: after any failure hwfix_list stays empty and every GetHWList call returns null. GetHWList also returns null when the table loaded fine but holds no board with the requested ID. One return value therefore carries two quite different meanings, and a caller cannot tell them apart. Nothing public lets a caller make the shared instance try again either, so a settings file that turns up late probably goes unnoticed there until the process restarts.

Take a settings file that is absent at start-up and later appears with board 5 in it. Today GetHWList(5) returns null before the file appears and still returns null afterwards, and GetHWList(9) gives the same null. With the new members, IsLoaded is false at first, so the null for 5 is known to say nothing about the board. Once the file is there, Reload returns true, IsLoaded becomes true, GetHWList(5) returns its fix list, and the null for 9 now really means an unknown board.

I considered exposing the ReadXMLError value itself, since LoadRMALibrary already produces it. A plain bool is enough for the decision a caller has to make, and it avoids tying the public surface to an enum whose accessibility I would have to check first. Throwing from the constructor on a failed load is worse, because programs that run today without the settings would stop working. Changing what GetHWList returns for a missing table would break callers that rely on null, so it keeps that result.

IsLoaded means that some load has succeeded, not that the latest one did. If a first load works and a later Reload finds no file, Reload returns false while IsLoaded stays true, because the earlier boards are still there to be searched. That rests on the parser emptying the table only after it has accepted the document's structure, which is worth confirming in a test. Malformed XML is a separate case: the parser probably lets the XML exception through, and I leave that alone, so Reload throws there instead of returning false. Its summary says so.

A second load brings a threading problem that a load done only during construction mostly avoids. GetHWList walks hwfix_list with foreach, and if another thread refills that list meanwhile, the enumeration can throw or miss boards. I put both Reload and the search under padlock, so a lookup sees either the old table or the new one. The cost is that a lookup waits while the file is read, which is acceptable for a small settings file that is rarely reloaded. Building a fresh list and swapping it in would avoid the wait, but it means reworking the parser for little gain.

Reloading also makes file handles matter. For a zero-length file the present code sets EMPTYFILE and never reaches fs.Close, because that call sits inside the branch for a non-empty file. For a non-empty file, fs_reader is closed only after the parse, so an exception from LoadProdLibrary_FromMemory skips both closes. Either way the handle lingers until it is finalized, and that can stop someone from replacing the very file they want reloaded.

I close the reader as soon as ReadBytes returns. The bytes are already in data, so neither the length comparison nor the parse needs the stream, and closing the reader closes fs with it. The fs.Close call then moves below both size branches, where it covers the empty file and is harmless as a second close for the other. A short read still gives INVALIDFILESIZE and an empty file still gives EMPTYFILE.

A test should pin down the sequence of missing file, null lookup with IsLoaded false, file created, Reload true, and a lookup that returns the fixes. A second should delete the file after a good load and check that Reload returns false while the old board is still found. A third should reload from an empty file and from a malformed one, then open the file for writing straight away to show that no handle is left behind.

@@ -5,7 +5,8 @@
  * inside a container file beside the entry assembly or as a plain file in a library folder, reads
  * it into a byte array and passes it to LoadProdLibrary_FromMemory. That parser fills hwfix_list
  * with one HWXFixData per board, each holding its HWFixItem entries, and GetHWList searches that
- * list. The load result is discarded, so a failed load leaves the list empty.
+ * list. A failed first load leaves the list empty and IsLoaded false; Reload runs the load again,
+ * under the same lock that the lookups take.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,33 @@
         {
             hwfix_list = new List<HWXFixData>();
 
-            // The ReadXMLError result is dropped here; after any failure hwfix_list stays empty
-            // and every GetHWList call returns null.
-            LoadRMALibrary();
+            // After a failure hwfix_list stays empty and every GetHWList call returns null until
+            // a Reload succeeds; IsLoaded lets callers see that.
+            IsLoaded = LoadRMALibrary() == ReadXMLError.SUCCESS;
+        }
+
+        /// <summary>
+        /// True once any load has succeeded. While it is false, a null from GetHWList only means
+        /// that no settings were read, not that the board is unknown.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Reads the settings again and returns true if that succeeded. When it returns false the
+        /// boards loaded earlier stay in use. Malformed XML throws, as it does on the first load.
+        /// </summary>
+        public bool Reload()
+        {
+            lock (padlock)
+            {
+                if (LoadRMALibrary() != ReadXMLError.SUCCESS)
+                {
+                    return false;
+                }
+
+                IsLoaded = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -57,11 +82,15 @@
         /// </summary>
         public List<HWFixItem> GetHWList(byte id)
         {
-            foreach (HWXFixData item in hwfix_list)
-            {
-                if (item.boarID == id)
-                {
-                    return (item.hwfix_list);
+            // Reload refills hwfix_list, so the search must not overlap with it.
+            lock (padlock)
+            {
+                foreach (HWXFixData item in hwfix_list)
+                {
+                    if (item.boarID == id)
+                    {
+                        return (item.hwfix_list);
+                    }
                 }
             }
 
@@ -110,6 +139,9 @@
                             // compared with the file size, and a short read gives INVALIDFILESIZE
                             // instead of parsing a partial document.
                             data = fs_reader.ReadBytes((int)file_size);
+                            // Closed before parsing, so that malformed XML cannot leave the file
+                            // open and block its replacement before a Reload.
+                            fs_reader.Close();
                             if (data.Length == file_size)
                             {
                                 // Both load paths pass false for bIsCrypto, so the checksum step
@@ -120,15 +152,13 @@
                             {
                                 ok = ReadXMLError.INVALIDFILESIZE;
                             }
-
-                            fs_reader.Close();
                         }
-                        fs.Close();
                     }
                     else
                     {
                         ok = ReadXMLError.EMPTYFILE;
                     }
+                    fs.Close();
                 }
                 else
                 {
